The settings dialog test can pass even when pressing OK saves nothing. It types values and checks them after a reload, but it never makes sure the saved values differed beforehand. Its Swipl value is also the same "/usr/bin/swipl" that the README stand-in setup uses, so a dialog that forgot to save that one setting would go unnoticed. Cancelling the dialog is not covered at all.

The dialog tests should start from known saved values that differ from every typed value. There should also be a case showing that Cancel leaves the saved settings as they were.

Today SettingsDialogOkSavesTheTypedValues builds the form, queues an answer for ProlegSettingDialog that fills six text boxes and clicks OK, then calls Settings.Default.Reload() and compares the six settings with the typed array. The only thing it learns is that, after the dialog, the file on disk holds those six strings. It never learns whether the disk held them already, so the check proves that a save happened only if the starting values were different, and nothing makes sure of that.

One value clearly fails this. The typed Swipl path is "/usr/bin/swipl", and PointAtStandIn writes exactly "/usr/bin/swipl" into Proleg_Swipl. Anyone who points their settings at the stand-in, as that helper's comment says the README describes, has that value saved. If the dialog's OK handler skipped Proleg_Swipl, the reload would still return "/usr/bin/swipl" and the assertion would pass. The other five typed values are unlikely to be on disk, but nothing rules it out, for example after a run whose Dispose never got to restore and save.

The fix is to give the test a known starting point. I save the stand-in values first and assert that each one differs from its typed counterpart. Then the OK check can only pass if all six settings were written. Instead of choosing typed values by hand and hoping, a shared helper points at the stand-in with a header file in the test's own folder and calls Settings.Default.Save(). It then reads the six settings back and runs Assert.NotEqual for each index. To break the Swipl collision, the typed path becomes "/opt/swipl/bin/swipl". Under the present lines, index 0 compares "/usr/bin/swipl" with "/usr/bin/swipl". Under the new ones it compares "/usr/bin/swipl" with "/opt/swipl/bin/swipl", and the guard passes. The remaining pairs were already distinct: "-l \"…reruncommand.pl\"" against "-l /x/reruncommand.pl", the temp folder against "/x", and so on.

I also add a case for Cancel. Typing into the dialog and then closing it with DialogResult.Cancel must leave the settings as they were, both in memory and after Reload. Otherwise a dialog that saved on every close would pass the OK test and still be wrong. The in-memory check comes first, because the form probably applies the values to Settings.Default only when the dialog returns OK. If it does anything else, that is exactly what the case should reveal. Closing by DialogResult mirrors how the existing edit-dialog test closes its modal dialog, so I rely on no Cancel button caption that I cannot confirm.

Both dialog tests now share the field names, the typed values and the typing loop. So these move out of the OK test into static arrays and a small helper next to TermTexts. A CurrentSettings helper replaces the inline Names.Select(...) projection in the assertions. The saved field keeps its own initializer, since it only needs to run once per instance and already works.

Dispose needs no new logic. It already restores every name in Names and saves, so the stand-in values written by the new helper are rolled back just like the typed ones. Its comment, however, says the settings dialog test saves its typed values. Now two tests save, and they save stand-in values as well, so the comment is reworded to match.

Edge cases: the stand-in header path is inside the per-test folder, which Dispose deletes. The file is never created, which does not matter because no update runs in these tests. The "/x" paths in the typed values do not exist either, as before, so nothing new depends on the dialog accepting or checking paths. The OK assertion keeps its exact meaning, the six settings after reload equal the typed values, and it no longer passes vacuously.

@@ -35,8 +35,8 @@
         {
             Settings.Default[Names[i]] = saved[i];
         }
-        // Saving is needed because the settings dialog test saves its typed values. Restoring them
-        // only in memory would leave those values on disk.
+        // Saving is needed because the settings dialog tests save the stand-in values and the typed
+        // ones. Restoring them only in memory would leave those values on disk.
         Settings.Default.Save();
         Directory.Delete(dir, true);
     }
@@ -59,6 +59,39 @@
         // Terms holds lists of terms. Duplicates are dropped, and the ordinal sort gives an order
         // that does not depend on culture.
         return form.Terms.Cast<List<Term>>().SelectMany(p => p).Select(t => t.ToString()).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
+
+    private static readonly string[] DialogFields = { "swiplTextBox", "commandLineArgumentsTextBox", "workingDirectoryTextBox", "headerFileTextBox", "modifiedFileTextBox", "resultFileTextBox" };
+    /// <summary>
+    /// None of these equals what PointAtStandIn sets, so a value that was not saved cannot pass
+    /// for one that was.
+    /// </summary>
+    private static readonly string[] Typed = { "/opt/swipl/bin/swipl", "-l /x/reruncommand.pl", "/x", "/x/h.pl", "/x/m.pl", "/x/r.trc" };
+
+    private static string[] CurrentSettings()
+    {
+        return Names.Select(n => (string)Settings.Default[n]).ToArray();
+    }
+
+    // スタンドインの値を保存して出発点にする。入力する値とは一つも重ならない
+    private string[] SaveStandIn()
+    {
+        PointAtStandIn(Path.Combine(dir, "header.pl"));
+        Settings.Default.Save();
+        string[] start = CurrentSettings();
+        for (int i = 0; i < Names.Length; i++)
+        {
+            Assert.NotEqual(start[i], Typed[i]);
+        }
+        return start;
+    }
+
+    private static void TypeIntoDialog(ProlegSettingDialog d)
+    {
+        for (int i = 0; i < DialogFields.Length; i++)
+        {
+            Ui.Field<TextBox>(d, DialogFields[i]).Text = Typed[i];
+        }
     }
 
     [Fact]
@@ -92,21 +125,35 @@
     [Fact]
     public void SettingsDialogOkSavesTheTypedValues()
     {
-        string[] fields = { "swiplTextBox", "commandLineArgumentsTextBox", "workingDirectoryTextBox", "headerFileTextBox", "modifiedFileTextBox", "resultFileTextBox" };
-        string[] typed = { "/usr/bin/swipl", "-l /x/reruncommand.pl", "/x", "/x/h.pl", "/x/m.pl", "/x/r.trc" };
+        SaveStandIn();
         PrologTraceForm form = Program.CreateForm(new[] { Ui.Sample });
         Ui.AnswerDialog<ProlegSettingDialog>(d =>
         {
-            for (int i = 0; i < fields.Length; i++)
-            {
-                Ui.Field<TextBox>(d, fields[i]).Text = typed[i];
-            }
+            TypeIntoDialog(d);
             d.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
         });
         Ui.Click(form, "settingsToolStripMenuItem1");
         // 保存したものを読み直しても残っている
         Settings.Default.Reload();
-        Assert.Equal(typed, Names.Select(n => (string)Settings.Default[n]).ToArray());
+        Assert.Equal(Typed, CurrentSettings());
+    }
+
+    [Fact]
+    public void SettingsDialogCancelKeepsTheSavedValues()
+    {
+        string[] start = SaveStandIn();
+        PrologTraceForm form = Program.CreateForm(new[] { Ui.Sample });
+        // 入力してから取り消す
+        Ui.AnswerDialog<ProlegSettingDialog>(d =>
+        {
+            TypeIntoDialog(d);
+            d.DialogResult = DialogResult.Cancel;
+        });
+        Ui.Click(form, "settingsToolStripMenuItem1");
+        Assert.Equal(start, CurrentSettings());
+        // 取り消したものは保存されていない
+        Settings.Default.Reload();
+        Assert.Equal(start, CurrentSettings());
     }
 
     [Fact]
